Saving a setting can go wrong when it is read in several parts, as a lookup table is. If one part's update arrives twice, or two parts answer at the same moment, the table can be stored before all its arrays are read, be reported twice, or never be reported. If the connection drops while the parts are still being requested, this goes unnoticed too. Each part should count once whatever the timing. A connection lost before everything has been requested should be reported as a setting that could not be read, so that saved files are trustworthy.

SaveNextSetting treats a setting as a set of parts: the arrays of a lookup table, or the single parameter itself. It sets remaining to the number of parts, subscribes a handler to each and asks each for its value. The handler that brings remaining down to zero stores the setting and calls settingSaved. The weakness is that remaining counts handler calls, not parts, and that nothing protects the countdown.

Unsubscribing at the top of the handler looks like a guarantee of one call per part, but it is not. In .NET, raising an event works on the list of handlers as it stood at that moment, so an update already being raised on another thread still reaches a handler that has just been removed. Take a lookup table with two arrays, where remaining starts at 2. If the output array's update arrives twice this way, the count goes to 1 and then 0, and the table is stored while the index array still holds whatever text it had before. With a flag per part, the second arrival returns at once, remaining stays at 1, and the table waits for the index array.

The single parameter has the same fault in another form. Remaining starts at 1, the first call brings it to 0 and saves. A second call brings it to -1, which is not greater than zero either, so the value is added again and settingSaved is called again. ValueReader passes ValueRead as that callback and probably asks for the next setting from it, so a double report would start two readings instead of one. Under the new lines the second call finds the part already answered and does nothing.

The opposite failure is a lost count. The decrement of a captured variable is a read followed by a write, so if two arrays answer on two threads, both can read 2 and both can write 1. Neither handler sees zero, and settingSaved is never called. Whether updates really come in on several threads depends on the session, which I still have to check, but a callback driven by device traffic makes it likely enough that the count should not rest on the opposite.

An interlocked decrement would cure only the lost count, since a repeated update would still be counted. I need the test of the flag and the countdown to happen as one step, so a small lock local to the call fits better. Storing the value and calling settingSaved stay outside that lock: the callback may well start the next reading, and I do not want foreign code running while it is held.

The connection is the other gap. It is checked once, before the first request, so a table whose connection goes after its first array still has the second one requested on a session known to be down. I move the check into the loop, ahead of each part. For a setting with one part the outcome is as now: if the session is down, settingSaved gets false and the method returns true. For a table it now also catches a loss between parts. A setting that has no readable value is still turned away before the loop.

When the loop gives up midway, the parts already asked for still carry handlers. They could not finish the setting, because the part not requested is never counted and remaining cannot reach zero, so success cannot follow the failure. Still, leaving them attached to the parameters is untidy, so I keep a way to detach each one and use it before reporting false. Detaching a handler that has already removed itself is harmless.

One case stays open: a connection lost after the last request, with answers outstanding, is still not noticed here, and the summary should say so instead of promising more. Tests should pin down a part updating twice before its sibling, a single parameter's handler being invoked twice, two parts answering concurrently, and a session that drops after the first of two arrays, where exactly one false report is expected and no handler is left behind.

@@ -27,7 +27,8 @@
         internal ValueStore File { get; set; }
 
         /// <summary>
-        /// Starts reading the next setting; settingSaved is told when it is in File, or that it could not be read.
+        /// Starts reading the next setting; settingSaved is told once: when all of it is in File, or that it could not be
+        /// read. A connection lost after the last part has been requested is not noticed here.
         /// False when no setting is left.
         /// </summary>
         internal bool SaveNextSetting(Action<bool, ParameterName> settingSaved)
@@ -40,22 +41,44 @@
             IParameter next = _pending.Dequeue();
             var table = next as LookupTableParameter;
             IBasicOrArrayParameter[] parts = table != null ? table.Value.Arrays : new[] { next as IBasicOrArrayParameter };
-            if (!_session.IsConnected || parts[0] == null)
+            if (parts[0] == null)
             {
                 settingSaved(false, next.Name);
                 return true;
             }
 
+            // Parts may be updated on different threads: answered and remaining are only touched under this lock.
+            var gate = new object();
             int remaining = parts.Length;
+            var detachers = new List<Action>();
             foreach (IBasicOrArrayParameter part in parts)
             {
+                if (!_session.IsConnected)
+                {
+                    // This part is never counted, so the parts already requested cannot complete the setting.
+                    detachers.ForEach(detach => detach());
+                    settingSaved(false, next.Name);
+                    return true;
+                }
+
+                bool answered = false;
                 Action<IUpdateValue> updated = null;
                 updated = value =>
                 {
                     part.ValueUpdated -= updated;
-                    if (--remaining > 0)
+                    lock (gate)
                     {
-                        return;
+                        // An update that is already being raised still arrives after unsubscribing.
+                        if (answered)
+                        {
+                            return;
+                        }
+
+                        answered = true;
+                        if (--remaining > 0)
+                        {
+                            return;
+                        }
                     }
 
                     if (table != null)
@@ -69,6 +92,7 @@
 
                     settingSaved(true, next.Name);
                 };
+                detachers.Add(() => part.ValueUpdated -= updated);
                 part.SubscribeValueUpdatedNoImmediateCallback(updated);
                 part.UpdateValue();
             }
